When a slow load starts, the loading backdrop appears at full strength on the first frame while the "Loading..." text fades in over half a second. The previous screen is cut off abruptly. The backdrop should fade in together with the text so the transition looks smooth.

The constructor sets TransitionOnTime to half a second, and the text honours it: its colour is Color.Yellow multiplied by TransitionAlpha. The backdrop does not. It is drawn across the whole viewport with plain Color.White, so it has full strength whatever the transition is doing. Anything drawn beneath it disappears at once, which probably includes the menu or map that is still transitioning off, and only the words on top of it fade. DevMenu and MapScreen both start loads through LoadingScreen.Load, so a player probably meets this jump on the way into a level.

The simplest cure is to tint the backdrop the way the text is already tinted, with Color.White multiplied by TransitionAlpha. The sprite batch is begun with its default blend state, which expects premultiplied colour, and scaling every channel of the tint suits that; the text already relies on it. I could hold the backdrop back until the old screens are gone, but it would then still pop in, just later. Dropping the fade from the text would make the two agree, but it would discard the transition that the constructor asks for.

At a TransitionAlpha of 0, the present lines draw an opaque backdrop with invisible text; with the new tint both are invisible and whatever lies beneath shows through. At 0.5 the backdrop is still opaque today while the text is at half strength; afterwards both are at half strength. At 1 the tint is Color.White again, so the settled picture is the same as now. The text's colour and position do not change at any point.

With two tints in play, the local called color is ambiguous, so I name each after what it colours. The short remark above TransitionOnTime should also say that the time governs both parts. A test could pin the backdrop's tint at alpha 0, 0.5 and 1, though that probably needs a graphics device, so checking a slow load by eye is the realistic minimum. I still have to check that the exiting screens are drawn before this one, since the cross-fade depends on that order.

@@ -29,7 +29,8 @@
             this.screensToLoad = screensToLoad;
             this.message = "Loading...";
 
-            // our transition effect
+            // Our transition effect: the backdrop and the loading message fade in together over
+            // this time, so the screens underneath are covered gradually.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             // The backdrop is loaded here through the ScreenManager that is passed in, because the
             // screen's own ScreenManager is not assigned until AddScreen.
@@ -137,14 +138,18 @@
                 // 285).
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
-                // Multiplying by TransitionAlpha fades the text in over the half-second
-                // TransitionOnTime.
-                Color color = Color.Yellow * TransitionAlpha;
+                // Multiplying by TransitionAlpha fades both the backdrop and the text in over the
+                // half-second TransitionOnTime. An untinted backdrop would hide the screens
+                // underneath from the very first frame.
+                Color backgroundColor = Color.White * TransitionAlpha;
+                Color textColor = Color.Yellow * TransitionAlpha;
 
                 spriteBatch.Begin();
-                spriteBatch.Draw(loadingBackground, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
+                spriteBatch.Draw(loadingBackground,
+                                 new Rectangle(0, 0, viewport.Width, viewport.Height),
+                                 backgroundColor);
 
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, message, textPosition, textColor);
                 
                 spriteBatch.End();
             }
